When a project is loaded and the return element that a table valued function call refers to isn't found, we warn and then forget the name. Validation afterwards claims no return element was ever defined, and the next save drops the reference from the project file for good.

An unresolved reference should survive a load and save until the user picks a return element, and shouldn't come back once that one is cleared. The load warning should say the reference is kept rather than ignored, and the validation error and its suggested correction should name the missing element. Calls that never had a return element should behave as they do now.

The starting point is what happens when the ReturnElement attribute holds a name that matches nothing. The present code looks the name up in EntityPerFullName, then in TypedViewPerFullName, and if both come back empty it dispatches a warning ending in "Ignored." The name lives only in the local variable returnElementFullName, so once the method ends nothing on the object remembers that there was a reference at all.

Two later steps suffer from that. Serialization writes the ReturnElement attribute only when this.ReturnElement isn't null, so a definition loaded with a dangling reference is saved without the attribute. Validation sees a null ReturnElement and reports that the function "doesn't have a return element defined", which is misleading: one was defined, and it is the target that is missing.

Take a function named GetOrders whose attribute reads OrderSummary, while the project holds no entity or typed view under that name. Today loading gives one warning, validation says that GetOrders doesn't have a return element defined, and saving writes no ReturnElement attribute. If the user missed the warning, the only trace of OrderSummary is gone after that save, and putting the typed view back later doesn't restore the link.

With the new behaviour the same input keeps OrderSummary in a private string, _unresolvedReturnElementName. Validation still fails, but the message says that GetOrders refers to return element 'OrderSummary', which wasn't found when the project was loaded. Saving writes ReturnElement="OrderSummary" again. If the typed view is back in the project by the next load, the ordinary lookup finds it and the link is whole.

I considered refusing to load such a definition, but that is much harsher than the current tolerant approach, and the function's other data is still useful. I also considered a placeholder element as the ReturnElement value. That would leak into everything that reads the property: the database mapping code, for instance, tests ReturnElement for null and then casts it to EntityDefinition and TypedViewDefinition. Leaving the property null and remembering the name beside it keeps those readers on the path they already take.

The stored format doesn't change. The attribute has the same name and holds the same text that was read from it, so a project saved this way is as readable as the file it came from. What differs is only that the attribute is no longer dropped. In SerializeAdditionalAttributes a real return element always wins, and the remembered name is consulted only in the else branch, so a definition with a resolved element writes exactly what it writes now.

The remembered name needs a clear lifetime. Deserialization resets it before reading the attribute, so a definition that is read again can't carry a name over from an earlier read. It is then filled only when both lookups fail. When the attribute is absent or empty it stays null, and validation and serialization take the same route as today.

The more delicate question is when the setter should forget it. Clearing on every assignment is tempting, but an editor that pushes null into a property that is already null would then wipe the reference without any change having been made. So nothing happens unless the value really changes, which is the valueChanged test the setter already has.

Within a real change I clear the name only when the new value is null. While a return element is set, the name is never looked at, so leaving it there does no harm. It even helps: the member is a CommandifiedMember, and undoing the assignment probably restores null on the member without passing through this setter. In that case the definition is back to its unresolved state, name included, which is what undo should mean. Once a chosen element is cleared or removed, the old reference must not resurface, and that is the transition on which it is dropped.

One gap remains there. If the user picks an element, clears it, and then undoes both steps, the name is not restored, because the string itself isn't undoable. The definition then behaves like one without a return element, which is where every unresolved definition ends up today. Making the string commandified as well would probably add undo steps of its own, and I don't think this corner justifies that.

The warning text has to change, since "Ignored." would no longer be true. It now says that the reference is kept until another return element is set. The source text, the DZ0002 identifier and the boolean argument stay as they are, so anything that keys on the identifier should be unaffected.

For validation I move the reporting of a missing return element into its own method, because there are now two messages with two correction texts. The text for a function without any return element is kept word for word, and so is its correction. For an unresolved one the correction asks the user to open the function and select another return element. Both corrections use the same go-to-location action, and Validate sets toReturn to false in both cases, so the outcome stays a failure.

I also pull the two lookups into FindReturnElement, in the same order: entities first, typed views second. Deserialization then reads as a choice between a found element and an unresolved one, and the comment about the coupling to DeserializationTempData moves along with the code it describes.

A test should load a definition with an unknown name and check that ReturnElement is null, that the warning is dispatched, that validation fails with the missing name in its error, and that serializing yields the same attribute value. Further cases should assign null to the unresolved definition and see the name survive, assign a real element and see that one written, then clear it and see no attribute at all. A definition without the attribute should still produce the old validation text.

@@ -22,6 +22,9 @@
 	{
 		private CommandifiedMember<GroupableModelElement, GroupableModelElementChangeType> _returnElement;
 		private bool _eventsBound;
+		// Full name of the return element as read from the project file, if that element couldn't be found. Otherwise null.
+		// Only of importance if there's no return element set.
+		private string _unresolvedReturnElementName;
 
 		/// <summary>
 		/// CTor
@@ -67,6 +70,14 @@
 			{
 				serializer.Writer.WriteAttributeString("ReturnElement", this.ReturnElement.FullNameForXml);
 			}
+			else
+			{
+				if(!string.IsNullOrEmpty(_unresolvedReturnElementName))
+				{
+					// the element referred to wasn't found at load time. Write the reference back as it was read, so it isn't lost.
+					serializer.Writer.WriteAttributeString("ReturnElement", _unresolvedReturnElementName);
+				}
+			}
 		}
 		
 
@@ -79,21 +90,16 @@
 		{
 			UnbindEvents();
 			base.DeserializeAdditionalAttributes(reader, containingProject);
+			_unresolvedReturnElementName = null;
 			string returnElementFullName = reader.GetOptionalAttribute<string>("ReturnElement", r=>r);
 			if(!string.IsNullOrEmpty(returnElementFullName))
 			{
-				// not too happy with this, as it's ugly coupling, but there's no other way.
-				GroupableModelElement returnElement = containingProject.DeserializationTempData.EntityPerFullName.GetValue(returnElementFullName);
+				GroupableModelElement returnElement = FindReturnElement(returnElementFullName, containingProject);
 				if(returnElement==null)
 				{
-					returnElement = containingProject.DeserializationTempData.TypedViewPerFullName.GetValue(returnElementFullName);
-					if(returnElement==null)
-					{
-						WarningMessage warning = new WarningMessage("TvfCallDefinition.DeserializeFromReader", "DZ0002", false, "Return element '{0}' wasn't found in the project. Ignored.", returnElementFullName);
-						MessageManagerSingleton.GetInstance().DispatchMessage(warning);
-					}
-				}
-				if(returnElement!=null)
+					HandleUnresolvedReturnElement(returnElementFullName);
+				}
+				else
 				{
 					_returnElement = new CommandifiedMember<GroupableModelElement, GroupableModelElementChangeType>(
 						"ReturnElement", GroupableModelElementChangeType.ReturnElement);
@@ -188,7 +194,8 @@
 
 
 		/// <summary>
-		/// Validates this instance. It checks if the return element of this tvf call is allowed.
+		/// Validates this instance. It checks if the return element of this tvf call is allowed. If there's no return element because the
+		/// element referred to in the project file wasn't found, the missing element is reported by name.
 		/// </summary>
 		/// <param name="containingProject">The containing project.</param>
 		/// <returns></returns>
@@ -198,9 +205,7 @@
 			if(this.ReturnElement==null)
 			{
 				toReturn = false;
-				MessageManagerSingleton.GetInstance().DispatchMessage(
-					new ErrorMessage(this.FullName, true, "The Table Valued Function '{0}' doesn't have a return element defined", this.FullName).AddCorrection(
-						string.Format("Open '{0}' in its editor and manually correct the problem.", this.FullName), 1, () => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(this.CreateSourceLocationDataObject())));
+				ReportMissingReturnElement();
 			}
 			else
 			{
@@ -268,6 +273,63 @@
 
 
 		/// <summary>
+		/// Finds the return element with the full name specified in the elements deserialized so far. Entities are checked first, then typed views.
+		/// </summary>
+		/// <param name="returnElementFullName">Full name of the return element, as read from the project file.</param>
+		/// <param name="containingProject">The containing project.</param>
+		/// <returns>The element with the name specified or null if there's no such element</returns>
+		private static GroupableModelElement FindReturnElement(string returnElementFullName, Project containingProject)
+		{
+			// not too happy with this, as it's ugly coupling, but there's no other way.
+			GroupableModelElement toReturn = containingProject.DeserializationTempData.EntityPerFullName.GetValue(returnElementFullName);
+			if(toReturn==null)
+			{
+				toReturn = containingProject.DeserializationTempData.TypedViewPerFullName.GetValue(returnElementFullName);
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Handles the situation where the return element referred to in the project file wasn't found. It keeps the name, so the reference 
+		/// can be reported during validation and isn't lost when the project is saved, and it warns the user.
+		/// </summary>
+		/// <param name="returnElementFullName">Full name of the return element, as read from the project file.</param>
+		private void HandleUnresolvedReturnElement(string returnElementFullName)
+		{
+			_unresolvedReturnElementName = returnElementFullName;
+			WarningMessage warning = new WarningMessage("TvfCallDefinition.DeserializeFromReader", "DZ0002", false, 
+				"Return element '{0}' wasn't found in the project. The reference is kept until another return element is set.", returnElementFullName);
+			MessageManagerSingleton.GetInstance().DispatchMessage(warning);
+		}
+
+
+		/// <summary>
+		/// Reports that this tvf call has no return element. Makes a distinction between a return element which was never defined and a 
+		/// return element which was referred to in the project file but which wasn't found.
+		/// </summary>
+		private void ReportMissingReturnElement()
+		{
+			ErrorMessage error;
+			string correctionText;
+			if(string.IsNullOrEmpty(_unresolvedReturnElementName))
+			{
+				error = new ErrorMessage(this.FullName, true, "The Table Valued Function '{0}' doesn't have a return element defined", this.FullName);
+				correctionText = string.Format("Open '{0}' in its editor and manually correct the problem.", this.FullName);
+			}
+			else
+			{
+				error = new ErrorMessage(this.FullName, true, "The Table Valued Function '{0}' refers to return element '{1}', which wasn't found when the project was loaded.", 
+					this.FullName, _unresolvedReturnElementName);
+				correctionText = string.Format("Open '{0}' in its editor and select another return element to replace the missing '{1}'.", 
+					this.FullName, _unresolvedReturnElementName);
+			}
+			MessageManagerSingleton.GetInstance().DispatchMessage(
+				error.AddCorrection(correctionText, 1, () => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(this.CreateSourceLocationDataObject())));
+		}
+
+
+		/// <summary>
 		/// Inits the class by creating some default objects and initializing them with defaults.
 		/// </summary>
 		/// <param name="returnElement">The return element.</param>
@@ -282,7 +344,8 @@
 
 		#region Class Property Definitions
 		/// <summary>
-		/// Gets or sets the return element of the tvf call. The return element is either an EntityDefinition or a TypedViewDefinition
+		/// Gets or sets the return element of the tvf call. The return element is either an EntityDefinition or a TypedViewDefinition.
+		/// It's null if no return element is defined or if the element referred to in the project file wasn't found.
 		/// </summary>
 		[AllowInFilter(2)]
 		public GroupableModelElement ReturnElement
@@ -298,6 +361,11 @@
 				if(valueChanged)
 				{
 					EventRedispatcherSingleton.GetInstance().RedispatchTvfCallReturnElementMappingOrphaned(this, oldValue);
+					if(value==null)
+					{
+						// a return element which was set is now cleared: an older, unresolved reference shouldn't show up again.
+						_unresolvedReturnElementName = null;
+					}
 				}
 				_returnElement.MemberValue = value;
 				if(valueChanged)
